The bookings list goes out of date while someone keeps it open. It is only rebuilt when the view appears, after a sync or after a cancellation, so a booking that has ended stays listed, one that has just started is still presented as not started, and the date sections do not move on after midnight. While the list is visible it should keep up with the clock by itself: it should reload shortly after any listed booking starts or ends, and shortly after local midnight. Nothing should run for this while the view is hidden or the list is empty.

The list is a snapshot. `Refresh` takes the lock, binds the filter, queries on a worker thread and posts the rows, and it only runs because something asked for it: the view appearing, a completed sync, or a cancellation. Each of those is an event from the user or the server. None of them is the passage of time, yet time decides a good part of what this list shows.

The clearest case is the query itself. It keeps bookings where `b.ToUtc >= now`, with `now` read when the query runs. That is correct at that moment and slowly becomes wrong afterwards. A booking whose end passes while the page is open no longer satisfies the condition, but nobody evaluates the condition again, so its row stays until some unrelated event reloads the list.

Two other things age in the same way. The rows are grouped into Today, This week, Next week and month sections, so at local midnight Today moves on by a day and bookings can belong to a different section. A row also offers either cancelling or curtailing depending on whether the booking is running, and that choice is probably made once, when the row is built. It is worth confirming, but a start time is a boundary I want to honour anyway, because an upcoming booking and a running one are different things to the user.

The simplest remedy would be a fixed poll, say every minute while the view is visible. I do not like it here. Each reload queries the local database and replaces the whole `Items` array, which may disturb the scroll position, and nearly all of those reloads would produce the same list. The moments at which the answer can change are known exactly from the bookings already loaded, so it is better to wait for the next one and reload once.

Another option is to patch the existing rows in place: drop the ended one, switch a button text, move rows between sections. That would duplicate the grouping rules in a second form and the two would drift apart. Running the ordinary `Refresh` again gives the same result as leaving the page and coming back, which is precisely the behaviour a user would accept as right. So the clock becomes one more caller of `Refresh`, and the lock already serialises it with the rest. The comment on `_refreshLock` lists its callers, so it has to mention the new one.

`GetNextClockRefreshUtc` picks the moment. It starts from the next local midnight converted to UTC, then looks at each loaded booking. If `FromUtc` is still ahead of `nowUtc`, the start is that booking's next boundary; otherwise it has started and only `ToUtc` matters. The earliest of all these wins. An end that lies behind a later start need not be considered yet, because the reload at the start works out the next moment afresh.

The comparison at the end time needs care. Since the query uses `>=`, a reload at exactly `ToUtc` would still list the booking, compute the same boundary again and possibly spin until the clock ticked past it. I therefore add `ClockRefreshMargin`, one second, to whatever boundary is chosen. That puts the reload strictly after the end, and it also absorbs a timer that fires a few milliseconds early. A second of lag is not something anyone will notice on a list like this.

Take an example on a device set to UTC. The page is opened at 13:50 with a desk booked from 14:00 to 17:00 today and a room from 09:00 to 10:00 tomorrow. Under the present lines the list is built at 13:50 and, with no sync or cancellation, is still that same list at 18:00, desk row included. With the new lines the candidates are midnight, 14:00 today and 09:00 tomorrow, so the reload is due at 14:00:01, ten minutes and one second later.

From there the chain continues by itself. At 14:00:01 the desk booking has started, so its boundary is now 17:00 and the next reload is due at 17:00:01. That query no longer returns it, because 17:00:00 is earlier than `now`. Only the room is left, its 09:00 start lies beyond midnight, and so the following reload comes at 00:00:01, when the room booking belongs to the new day's section.

Visibility has to be tracked explicitly. A `Refresh` can still be waiting on its worker when the user leaves, and it would then schedule a reload for a hidden page. `OnViewAppearing` sets `_isVisible` before it awaits `Refresh`, `OnViewDisappearing` clears it and cancels the pending wait, and `ScheduleClockRefresh` does nothing while it is false. Coming back needs no special handling, since appearing already reloads and that reload schedules again.

Only one wait should exist at a time. Every completed `Refresh` ends by calling `ScheduleClockRefresh`, which first cancels whatever was pending, so a sync that brings in an earlier booking moves the due time forward rather than adding a second timer. A wait can also elapse just before it is cancelled, with its continuation still queued; for that reason `RefreshAfter` checks the token once more after the delay instead of relying on the cancellation exception alone.

The scheduling call sits inside the `try` of `Refresh`, after `IsReady` is set, so it happens only when the query succeeded and while the lock is still held. `_nextClockRefreshUtc` is written by the worker and read after it under that same lock. If the due time has already passed by then, the delay is clamped to zero; the new `Refresh` simply waits for the lock, which the `finally` block is about to release. An empty list yields null and schedules nothing, as there is no row to age.

A clock reload may coincide with a cancellation in progress and replace the rows underneath it. That is already possible today when a sync finishes at the same moment, and the lock keeps the two loads from interleaving, so I add no special rule. The pull-to-refresh spinner is left alone too, since the clock path never touches it. The home page command and the menu entry open this list by its type, and neither is affected because the constructor stays as it is.

Tests should pin the boundary choice first, because that is where mistakes would hide: an upcoming booking gives its start plus one second, a running one its end plus one second, a booking tomorrow gives the coming local midnight plus one second, and no bookings give null. One case should have `FromUtc` equal to `nowUtc`, which must count as started. Beyond that, it is worth checking that hiding the view during a load leaves nothing pending, and that two loads in a row leave a single wait.

@@ -4,6 +4,8 @@
  * appears, it subscribes to the "SyncComplete" message and calls Refresh. Refresh holds a one-slot
  * lock, binds the filter, queries on a worker thread and posts the flat header-and-row list to the
  * main thread. Pull-to-refresh only starts a sync; the completion message triggers the reload.
+ * While the view is visible, the list also reloads just after a listed booking starts or ends and
+ * just after local midnight, so it never lags behind the clock.
  * Tap, filter and cancel handlers share the IsBusy flag, so only one of them runs at a time.
  */
 namespace DalnoZa.Views.User
@@ -71,10 +73,28 @@
     /// </summary>
     private int _currentUserId;
     /// <summary>
-    /// One slot, so Refresh calls from appearing, sync completion and cancellation run one after
-    /// another instead of interleaving their writes to Items.
+    /// One slot, so Refresh calls from appearing, sync completion, cancellation and the clock run
+    /// one after another instead of interleaving their writes to Items.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Added to every clock boundary. The query still returns a booking at its exact end time, so
+    /// the reload has to run slightly later.
+    /// </summary>
+    private static readonly TimeSpan ClockRefreshMargin = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// True between OnViewAppearing and OnViewDisappearing; clock reloads are scheduled only then.
+    /// </summary>
+    private bool _isVisible;
+    /// <summary>
+    /// When the loaded list next goes out of date, or null when it is empty. Written by the worker
+    /// task and read after it, both while _refreshLock is held.
+    /// </summary>
+    private DateTime? _nextClockRefreshUtc;
+    /// <summary>
+    /// Cancels the pending clock reload; null when none has been scheduled.
+    /// </summary>
+    private CancellationTokenSource _clockRefreshCancellation;
 
     public bool IsPullToRefreshActive
     {
@@ -278,6 +298,9 @@
       // another reload.
       this.MessageService.SubscribeOnSynchronizationContext(this, "SyncComplete", () => this.OnSyncComplete());
 
+      // Set before the refresh, which schedules the first clock reload when it ends.
+      this._isVisible = true;
+
       // Loading runs in the background and IsReady is set when it ends.
       await this.Refresh();
     }
@@ -285,6 +308,10 @@
     public override void OnViewDisappearing()
     {
       base.OnViewDisappearing();
+
+      // Appearing again reloads the list anyway, so the clock is not followed while hidden.
+      this._isVisible = false;
+      this.CancelClockRefresh();
 
       // While hidden, no completion message is received, so the spinner is cleared here instead of
       // in OnSyncComplete.
@@ -315,6 +342,9 @@
         });
 
         this.IsReady = true;
+
+        // Every reload replaces the pending clock reload, because the loaded bookings may differ.
+        this.ScheduleClockRefresh();
       }
       finally
       {
@@ -362,6 +392,8 @@
         .AsNoTracking()
         .ToArray();
 
+      this._nextClockRefreshUtc = GetNextClockRefreshUtc(bookingsFromCurrentTime, now);
+
       if (bookingsFromCurrentTime.Length == 0)
       {
         // _filter is non-null here because BindFilter always runs before this method in Refresh.
@@ -566,6 +598,86 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Returns the moment just after the next booking start, booking end or local midnight,
+    /// whichever comes first, or null when there are no bookings to keep up to date.
+    /// </summary>
+    private static DateTime? GetNextClockRefreshUtc(Booking[] bookings, DateTime nowUtc)
+    {
+      if (bookings.Length == 0)
+      {
+        return null;
+      }
+
+      // The sections follow the device's local calendar date, so they all shift at midnight.
+      DateTime next = nowUtc.ToLocalTime().Date.AddDays(1).ToUniversalTime();
+
+      foreach (Booking booking in bookings)
+      {
+        // A booking that has already started only has its end left to wait for.
+        DateTime boundary = booking.FromUtc > nowUtc ? booking.FromUtc : booking.ToUtc;
+        if (boundary < next)
+        {
+          next = boundary;
+        }
+      }
+
+      return next.Add(ClockRefreshMargin);
+    }
+
+    private void ScheduleClockRefresh()
+    {
+      this.CancelClockRefresh();
+
+      // The view may have been hidden while the refresh was still loading.
+      if (!this._isVisible || this._nextClockRefreshUtc == null)
+      {
+        return;
+      }
+
+      TimeSpan delay = this._nextClockRefreshUtc.Value - DateTime.UtcNow;
+      if (delay < TimeSpan.Zero)
+      {
+        delay = TimeSpan.Zero;
+      }
+
+      this._clockRefreshCancellation = new CancellationTokenSource();
+      // Not awaited, because the caller still holds the refresh lock.
+      _ = this.RefreshAfter(delay, this._clockRefreshCancellation.Token);
+    }
+
+    private void CancelClockRefresh()
+    {
+      if (this._clockRefreshCancellation == null)
+      {
+        return;
+      }
+
+      this._clockRefreshCancellation.Cancel();
+      this._clockRefreshCancellation.Dispose();
+      this._clockRefreshCancellation = null;
+    }
+
+    private async Task RefreshAfter(TimeSpan delay, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await Task.Delay(delay, cancellationToken);
+      }
+      catch (TaskCanceledException)
+      {
+        return;
+      }
+
+      // The delay can elapse just before it is cancelled, with this continuation still queued.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      await this.Refresh();
+    }
+
     private void BindFilter()
     {
       // Created lazily, so the first Refresh always has a default filter to work with.
